Switching the menu from one garden editing view to another, or between furnishing and selecting in the home views, does wasted work. Flat hit testing is turned on and the other editor gets its input back, only for the incoming view to take both away again in the same call. These are the switches a user makes most while editing, so they should not pay for that round trip. Cancelling, clearing the selection and the state after every switch must stay as they are, including switches to the replace views and out of the editors.

ChangePelsavikMenuContent first undoes the outgoing content and then prepares the incoming one. For the garden placement contents the undo step calls OnCancel(true) on the garden editor, then UseFlatHit(true), then sets UseInput to true on the furnishings controller if there is one. The home side does the same with the roles swapped. None of these hand-backs looks at where the switch is going.

That is wasteful when the target belongs to the same editor. The Vegetation setup sets its mode and then calls UseFlatHit(false), and the comment above it says every placement content turns off flat hits and takes input away from furnishings. So moving between two of them gives both things back and takes them away again before the method returns. No frame is drawn and no input is read in between, so nobody can benefit from the intermediate state.

I have no measurement of what the round trip costs. UseFlatHit probably reaches into the flat's hit testing objects, and in that case its cost grows with the project, but that still has to be checked. What the code does show is that the work is redundant, and that it sits on the path taken each time a user goes from plants to garden objects or paths. The main menu requests Vegetation and GardenFurnishings through this very method, so such switches are ordinary use.

The teardown already has the information it needs, because newContent is at hand and the selection cases already compare it with their replace view. I follow that pattern: the hand-back runs only when the incoming content does not claim the same things itself. Two small predicates hold the groups, SetupClaimsGardenInput for Vegetation, GardenFurnishings, GardenPaths and GardenSelection, and SetupClaimsHomeInput for HomeFurnishings2 and HomeSelection2. Writing the comparisons inline would repeat the garden list in two teardown cases, and the copies could drift apart.

Another way is to remember whether flat hits are currently on and drop calls that change nothing. That does not help here, since on followed by off is two real changes. It would also need a field that stays in step with every other caller of UseFlatHit, which I cannot promise from this method. Making the setup side conditional is worse still: SetPelsavikMenuContent writes the content field without any setup, and the main menu uses it for GardenSelection and HomeSelection2. The field can therefore name a content whose setup never ran, so the setup has to keep switching things off unconditionally. With that in place, skipping the hand-back is safe whatever the state was before.

Take Vegetation to GardenFurnishings with a furnishings controller present. Under the present lines flat hits go off, on, off, and the controller's UseInput goes false, true, false. Under the new lines the predicate is true for GardenFurnishings, so only OnCancel(true) runs in the teardown; flat hits stay off, UseInput stays false, and the incoming setup confirms both. The end state is the same. Take Vegetation to None instead: the predicate is false, so UseFlatHit(true) and UseInput = true run just as they do today.

The replace views need care. GardenReplace is tempting to count as a garden content, but GardenSelection skips its whole teardown for that target, so the replace view probably relies on what it inherits and switches nothing off itself. If the predicate included it, going from Vegetation straight to GardenReplace would leave flat hits off where they are on today. I keep GardenReplace and HomeReplace out of both groups and say so in the comment on the predicates. Cancelling and clearing the selection also stay outside the new condition, because they concern the outgoing work and not the handover.

One ordering detail does change. In a switch within a group, the incoming setup now begins with flat hits already off and the other editor already without input, whereas today both are briefly on while SetMode runs. I expect SetMode not to care, since it picks a mode on the editor that keeps its input, but it is worth confirming that neither it nor the edit mode switches read those two settings.

Crossing from a garden content to a home content keeps the full hand-back. There the garden teardown has to give furnishings its input back, because furnishings is about to be the active editor, and treating flat hits separately would need a finer set of rules for a rarer switch. The comments that promise an unconditional restore get their exception spelled out.

A test should record the calls to UseFlatHit and the writes to UseInput. Within each group it should see no enabling call and the same final values as now, with OnCancel or ClearSelection still called once. It should also cover Vegetation to GardenReplace, HomeFurnishings2 to HomeReplace and a switch to None, where the enabling calls must still happen, and a switch starting from a content set through SetPelsavikMenuContent.

@@ -39,12 +39,16 @@
             case MenuContent.GardenPaths:
             {
                 // The three garden placement contents share one teardown: cancel the editor's
-                // pending operation, re-enable flat hits and give input back to furnishings,
-                // undoing what their entry cases did.
+                // pending operation, then re-enable flat hits and give input back to furnishings,
+                // undoing what their entry cases did. The hand-back is skipped when the incoming
+                // content would take both away again at once.
                 GardenEditor.GetInstance().OnCancel(true);
-                scrMConB.UseFlatHit(true);
-                if (FurnishingsController.Get != null)
-                    FurnishingsController.Get.UseInput = true;
+                if (!SetupClaimsGardenInput(newContent))
+                {
+                    scrMConB.UseFlatHit(true);
+                    if (FurnishingsController.Get != null)
+                        FurnishingsController.Get.UseInput = true;
+                }
                 break;
             }
             case MenuContent.GardenSelection:
@@ -54,21 +58,27 @@
                 if (newContent != MenuContent.GardenReplace)
                 {
                     GardenEditor.GetInstance().ClearSelection();
+                    //Give input back to furnishing unless a garden content follows
+                    if (!SetupClaimsGardenInput(newContent))
+                    {
+                        scrMConB.UseFlatHit(true);
+                        if (FurnishingsController.Get != null)
+                            FurnishingsController.Get.UseInput = true;
+                    }
+                }
+                break;
+            }
+            case MenuContent.HomeFurnishings2:
+            {
+                // Mirrors the garden placement teardown with the roles swapped, so furnishings are
+                // cancelled and garden editor input is restored unless HomeSelection2 follows.
+                FurnishingsController.Get.OnCancel(true);
+                if (!SetupClaimsHomeInput(newContent))
+                {
                     scrMConB.UseFlatHit(true);
-                    //Try to stop input for furnishing if needed
-                    if (FurnishingsController.Get != null)
-                        FurnishingsController.Get.UseInput = true;
-                }
-                break;
-            }
-            case MenuContent.HomeFurnishings2:
-            {
-                // Mirrors the garden placement teardown with the roles swapped, so furnishings are
-                // cancelled and garden editor input is restored.
-                FurnishingsController.Get.OnCancel(true);
-                scrMConB.UseFlatHit(true);
-                if (GardenEditor.GetInstance() != null)
-                    GardenEditor.GetInstance().UseInput = true;
+                    if (GardenEditor.GetInstance() != null)
+                        GardenEditor.GetInstance().UseInput = true;
+                }
                 break;
             }
             case MenuContent.HomeSelection2:
@@ -78,9 +88,12 @@
                 if (newContent != MenuContent.HomeReplace)
                 {
                     FurnishingsController.Get.ClearSelection();
-                    scrMConB.UseFlatHit(true);
-                    if (GardenEditor.GetInstance() != null)
-                        GardenEditor.GetInstance().UseInput = true;
+                    if (!SetupClaimsHomeInput(newContent))
+                    {
+                        scrMConB.UseFlatHit(true);
+                        if (GardenEditor.GetInstance() != null)
+                            GardenEditor.GetInstance().UseInput = true;
+                    }
                 }
                 break;
             }
@@ -221,7 +234,8 @@
             case MenuContent.Vegetation:
             {
                 // Each placement content picks a GardenEditor mode, turns off flat hits and takes
-                // input away from furnishings; the matching teardown case restores both.
+                // input away from furnishings; the matching teardown case restores both unless
+                // another garden content that claims them follows.
                 GardenEditor.GetInstance().SetMode(GardenEditor.Mode.SinglePlant);
                 scrMConB.UseFlatHit(false);
                 
@@ -308,7 +322,7 @@
                         Debug.LogError("NULL");
                 }
                 // Takes flat hits and garden input away while furnishing; the HomeFurnishings2
-                // teardown gives them back.
+                // teardown gives them back unless HomeSelection2 follows.
                 scrMConB.UseFlatHit(false);
                 if (GardenEditor.GetInstance() != null)
                     GardenEditor.GetInstance().UseInput = false;
@@ -391,4 +405,28 @@
     {
         pelsavikMenuContent = newContent;
     }
+
+
+    /// <summary>
+    /// True for contents whose setup turns off flat hits and takes input away from furnishings.
+    /// GardenReplace is left out on purpose: its setup only changes the editor mode.
+    /// </summary>
+    private static bool SetupClaimsGardenInput(MenuContent content)
+    {
+        return content == MenuContent.Vegetation
+            || content == MenuContent.GardenFurnishings
+            || content == MenuContent.GardenPaths
+            || content == MenuContent.GardenSelection;
+    }
+
+
+    /// <summary>
+    /// Home counterpart: the setup turns off flat hits and takes input away from the garden
+    /// editor. HomeReplace is left out for the same reason as GardenReplace.
+    /// </summary>
+    private static bool SetupClaimsHomeInput(MenuContent content)
+    {
+        return content == MenuContent.HomeFurnishings2
+            || content == MenuContent.HomeSelection2;
+    }
 }
